A widget that has been shifted away from its stored cell position can only return to it in a single jump, so a block sent back to its place teleports and the pupil loses track of it. We want widgets to be able to travel back smoothly over a short, configurable time, and other code should be able to tell that a widget is still travelling and settle it at once. Shifts that arrive on the way must not be lost: the widget ends where a jump plus those shifts would have put it. Existing immediate positioning and shifting must keep their results.

The widget has two notions of where it is. One is Location, in cells. The other is the anchoredPosition of its RectTransform, in pixels. AddOffsetInSteps, AddOffset and MoveByOthers change only the second, and the comment on MoveByOthers says so: a later SetOffsetFromLocation returns the widget to its stored cell position. That return is one assignment, because SetOffsetFromLocation converts the cells and SetOffset writes the result.

So every way back is a jump. With a target of (90, -60) and a widget dragged to (210, -60), the next rendered frame simply has it at (90, -60). For a tool that pupils drag around a grid that is hard to follow, especially when a neighbour has been pushed aside and goes back as well. Nothing in the class can spread that move over time, and a caller that wants to animate it has to fight with the other methods that write the same anchoredPosition.

That last point is why I want the movement inside this class and not in a separate animator component. Four places here write the pixel position. An outside animation that assigns a position each frame would overwrite any shift that came in between, and a snap would be overwritten on the following frame. The class that owns those writes is the only one that can keep them consistent with a move in progress.

The rule I set is that a glide must end exactly where the snap would have ended, given the same later calls. The destination is therefore computed once, at the start, with the same conversion that SetOffsetFromLocation uses, and both share one helper for it. I considered reading Location on every frame instead, but then storing a new location during the move would silently redirect the widget. Storing a location does not move pixels today, and I do not want the glide to blur that.

SetOffsetFromLocation stays immediate. Making it animate would be the shorter route, but existing code probably reads the pixel position straight after calling it, for instance when measuring overlaps, and would then get a position from the middle of the move. The smooth return is a separate public method, GlideToLocation, and callers adopt it where it helps.

Shifts are the interesting case. Block calls AddOffset, sometimes with only a vertical part, and such a call can easily land while a widget is gliding. If a shift simply stopped the glide, the widget would be stranded. Take the glide from (210, -60) to (90, -60) at its halfway point, (150, -60), and let MoveByOthers bring (0, -30). Stopping there leaves (150, -90), which is 60 pixels away from the right column.

Finishing the glide first and then adding the shift would give the right end point, (90, -90), but with a visible jump in the middle of a smooth move. Instead I add the shift to the start, to the destination and to the current position together. The widget goes to (150, -90) at once and keeps travelling to (90, -90). The present lines, with a snap to (90, -60) followed by the same shift, also give (90, -90), so the results agree. All three shifting methods go through one private method, ShiftBy, so that none of them can miss this.

With no glide under way, ShiftBy does nothing but the same addition to anchoredPosition as before. A widget at (90, -60) given AddOffset of (30, 0) is at (120, -60) under the present lines and under the new ones. SetOffset gains one step, stopping any running glide, and that step has no effect when there is none.

Repeated requests need care. A caller may ask for the return from a handler that fires every frame. If each request restarted the easing from the current position, the widget would creep along and hardly arrive. A request for the destination already being approached is therefore ignored. A request for a different one starts a new glide from wherever the widget is now, so there is no jump at the switch.

Some requests should not animate at all. If the component is not active and enabled, a coroutine is the wrong tool, because Unity refuses to start one on an inactive object. If the configured duration is zero or negative there is nothing to spread out, and the division by it must never happen. If the widget is already in place there is nothing to show. All three fall back to the immediate assignment, so the final position is right in each. The default duration is 0.15 seconds, held in a serialized field so that a prefab can override it.

Deactivation in the middle of a glide is the nastiest case, since Unity drops the coroutine and would leave the widget halfway with the class still believing it is moving. OnDisable therefore finishes the glide. Unity calls only the most derived OnDisable, so a subclass that declares its own would hide this one. That still has to be checked among the subclasses, and any that does should call the public FinishGlide itself. I keep the base method private, because making it virtual could raise hiding warnings in such classes.

FinishGlide has a second use. Code that records pixel positions, as a drag probably does when it captures the field state, wants a settled value. It can check IsGliding or simply call FinishGlide, which does nothing for a widget at rest. For time I use unscaledDeltaTime, because an editing gesture on a canvas should not freeze when a lesson pauses the time scale. The easing is Mathf.SmoothStep, which clamps its input, so one very long frame lands on the destination and not beyond it.

There is one ordering trap in the coroutine. StartCoroutine runs the body up to the first yield before it returns the handle, so a body that finished at once would clear the handle and then have it stored again. The loop yields before it does any work, and the duration is known to be positive by then, so the handle is always stored first. At the end the handle is cleared and the destination is assigned exactly, which avoids any rounding left over from interpolation.

Tests should pin down the equivalence more than the curve. A glide left to run ends at the same anchoredPosition as SetOffsetFromLocation, and a glide with a shift during it ends at the snap position plus that shift, for each of the three shifting methods. SetOffsetFromLocation during a glide should leave IsGliding false and the position unchanged on later frames. Zero duration and an inactive widget should both be in place as soon as the call returns, and deactivating halfway should leave the widget at its destination.

@@ -5,7 +5,10 @@
  * methods run, since they call into it. SetSizeFromLocation uses the canvas's current cell field
  * instead. The widget also carries pupil-editing, security and show-in-report flags plus a
  * template label, and it logs show-in-report changes as user events.
+ * The return to the stored cell position is either immediate or a short glide. Pixel shifts that
+ * arrive during a glide carry its destination along, so both ways end at the same place.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.CL.UI;
@@ -56,6 +59,23 @@
         /// </summary>
         const string EVENT_LOCATION = "CanvasWidget";
 
+        /// <summary>
+        /// Seconds a glide to the stored cell position takes. Zero or less makes it immediate.
+        /// </summary>
+        [SerializeField]
+        protected float glideDuration = 0.15f;
+
+        // Pixel positions the current glide runs between; meaningful only while glideRoutine is set.
+        private Vector2 glideStart;
+        private Vector2 glideTarget;
+        private Coroutine glideRoutine;
+
+        /// <summary>
+        /// True while the widget is on its way to a cell position, so its pixel position is not
+        /// settled yet.
+        /// </summary>
+        public bool IsGliding { get { return glideRoutine != null; } }
+
         public virtual void Init(CellField parentCellField)
         {
             this.ParentCellField = parentCellField;
@@ -67,12 +87,61 @@
         /// </summary>
         public void SetOffsetFromLocation()
         {
-            Vector2 offsetInPixels = ParentCellField.CellsToPixels(Location.Position, CellField.ToPixelConversionType.BlockPositionAbsolute);
-            SetOffset(offsetInPixels);
+            SetOffset(GetOffsetOfLocation());
+        }
+
+        /// <summary>
+        /// Moves to the same place as SetOffsetFromLocation, but over glideDuration seconds. The
+        /// destination is taken from Location once, when the glide starts. Where a glide is not
+        /// possible or not needed, the widget is placed immediately.
+        /// </summary>
+        public void GlideToLocation()
+        {
+            Vector2 target = GetOffsetOfLocation();
+
+            // Restarting for the same destination would keep the widget from arriving when the
+            // request is repeated every frame.
+            if (IsGliding && glideTarget == target)
+            {
+                return;
+            }
+
+            if (!CanGlideTo(target))
+            {
+                SetOffset(target);
+                return;
+            }
+
+            StopGlide();
+            glideStart = ownRectTransform.anchoredPosition;
+            glideTarget = target;
+            glideRoutine = StartCoroutine(Glide(glideDuration));
+        }
+
+        /// <summary>
+        /// Puts a gliding widget at its destination at once. Does nothing for a widget at rest.
+        /// </summary>
+        public void FinishGlide()
+        {
+            if (IsGliding)
+            {
+                SetOffset(glideTarget);
+            }
+        }
+
+        private Vector2 GetOffsetOfLocation()
+        {
+            return ParentCellField.CellsToPixels(Location.Position, CellField.ToPixelConversionType.BlockPositionAbsolute);
+        }
+
+        private bool CanGlideTo(Vector2 target)
+        {
+            return isActiveAndEnabled && glideDuration > 0 && ownRectTransform.anchoredPosition != target;
         }
 
         private void SetOffset(Vector2 newOffset)
         {
+            StopGlide();
             ownRectTransform.anchoredPosition = newOffset;
         }
 
@@ -83,12 +152,12 @@
         public void AddOffsetInSteps(int x, int y)
         {
             Vector2 offsetInPixels = ParentCellField.CellsToPixels(new Vector2Int(x, y), CellField.ToPixelConversionType.BlockShift);
-            ownRectTransform.anchoredPosition += offsetInPixels;
+            ShiftBy(offsetInPixels);
         }
 
         public void AddOffset(Vector2 offsetToAdd)
         {
-            ownRectTransform.anchoredPosition += offsetToAdd;
+            ShiftBy(offsetToAdd);
         }
 
         /// <summary>
@@ -97,7 +166,7 @@
         /// </summary>
         public void MoveByOthers(Vector2 shift)
         {
-            ownRectTransform.anchoredPosition += shift;
+            ShiftBy(shift);
         }
 
         /// <summary>
@@ -236,6 +305,53 @@
             return this.pupilEditing;
         }
 
+        /// <summary>
+        /// Adds the shift to the current pixel position. A glide under way is moved as a whole, so
+        /// it ends at its destination plus the shift.
+        /// </summary>
+        private void ShiftBy(Vector2 shift)
+        {
+            if (IsGliding)
+            {
+                glideStart += shift;
+                glideTarget += shift;
+            }
+            ownRectTransform.anchoredPosition += shift;
+        }
+
+        private IEnumerator Glide(float duration)
+        {
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                // Yielding first lets StartCoroutine return before the glide can end.
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0, 1, elapsed / duration);
+                ownRectTransform.anchoredPosition = Vector2.Lerp(glideStart, glideTarget, progress);
+            }
+
+            glideRoutine = null;
+            SetOffset(glideTarget);
+        }
+
+        private void StopGlide()
+        {
+            if (glideRoutine != null)
+            {
+                StopCoroutine(glideRoutine);
+                glideRoutine = null;
+            }
+        }
+
+        // Deactivation kills the coroutine, which would leave the widget halfway. A subclass with its
+        // own OnDisable hides this one and has to call FinishGlide itself.
+        private void OnDisable()
+        {
+            FinishGlide();
+        }
+
         private void SendEvent(UserEventType.EventType eventType, string details)
         {
             EventProcessor.Instance.AddEvent(eventType, EVENT_LOCATION, new EventDetails(details));
